The configuration service tests cover one login user, a single save per type, and a callback that only ever sees saves of its own type. Three behaviours are therefore unchecked. A second user's per-user copy might overwrite the first user's. A second shared save might not replace the first. A callback registered for one configuration type might fire when a different type is saved. Each of these would be a real defect in a settings service, so the tests should pin all three down. The header comment should describe the wider coverage, and every existing check stays as it is.

The first test sets the login credential to alice and saves a shared and a per-user copy of PluginConfiguration. It then reads both back and reads a type that was never stored. That proves shared and per-user copies stay apart for one user. It cannot show that per-user copies are keyed by user, because only one user ever appears. A comment in the first test says the stub keys per-user options by the id plus the login user name. A service that ignored the user name would still pass, since alice writes "alice's" and then reads "alice's". The key would simply be shared by everyone.

The callback test registers for PluginConfiguration, saves a PluginConfiguration, waits for "first", unregisters, and checks that "second" never arrives. Every save in it is of the registered type. A service that invoked every registered callback on any save would pass unchanged. Nothing in the file saves the same type twice and reads it back either, so the test never checks that the second save replaces the first in the store.

I want three new cases. First, alice and bob each save a per-user copy of the same type, and each reads back only their own. Second, two shared saves of one type are followed by a read that returns the later value. Third, a callback for PluginConfiguration stays silent while another type is saved, then fires once when its own type is saved. I also want one small sharpening in the first test: the per-user read should carry a LastSaved stamp, just as the shared read does.

The store is process-wide and keyed by Id. Reusing PluginConfiguration or NeverStoredConfiguration for the new cases would make the tests depend on one another. Saving NeverStoredConfiguration anywhere would break the first test's claim that nothing was ever saved under that Id, whenever the new test happened to run first. So I add two subclasses, PerUserConfiguration and UnrelatedConfiguration. Their Ids continue the existing pattern with the endings a12 and a13, so each has its own key. This is also why the header's sentence about "the two ConfigurationBase subclasses" has to change: there are now four. It should say that each subclass has its own Id.

For the per-user case, the credential switches from alice to bob and back. Under a service keyed only by Id, bob's save of "bob's" would replace alice's "alice's". Reading as alice would then give "bob's", and the test fails. Under correct keying, alice's read gives "alice's" and bob's read gives "bob's". The test also reads the shared copy of PerUserConfiguration, which nothing ever saved. By the same rule the first test relies on for NeverStoredConfiguration, that read should be a fresh instance whose Value is null, since PerUserConfiguration gives Value no initializer. This shows that per-user saves do not leak into the shared key. The test ends with alice as the login user, which is the credential the first test sets. A leftover bob credential therefore cannot surprise anything that runs later and assumes the alice setup.

For the replacement case, the test saves "old" and then "new" under UnrelatedConfiguration and reads the shared copy. The expected Value is "new". A store that kept the first entry, or appended without replacing, would return "old".

For the callback case, I count invocations instead of keeping the last configuration received. A wrong extra call would otherwise go unnoticed if a later correct call overwrote it. The existing callback test polls with Wait.Until because delivery may be asynchronous, so the callback may run on another thread. I increment the counter with Interlocked.Increment, which works on a captured local inside the lambda. After saving an UnrelatedConfiguration, the test sleeps 300 milliseconds, the same allowance the existing test gives a late callback, and asserts the count is 0. It then saves a PluginConfiguration and waits until the count reaches 1. Finally it unregisters, so that a later test saving PluginConfiguration does not run against a live registration from this service.

Tests in one xUnit class run one after another, so the shared store and the credential are not raced within this file. Tests in other classes could run in parallel, but the existing test already writes the credential. I am not adding a new kind of shared-state risk.

None of the existing assertions are touched. The waits and the header wording about the first two tests stay as they are. The only change in the first test is the added LastSaved check on the per-user read. If the stub fills LastSaved on every stored entry, as it evidently does for the shared read, this check holds.

@@ -1,8 +1,10 @@
 /*
  * Tests that ConfigurationService keeps a shared copy and a per-user copy of a configuration
  * apart, gives back defaults for a type never saved, and passes each save to a registered change
- * callback only until it is unregistered. The two ConfigurationBase subclasses return different
- * Ids, so their stored options sit under different keys in the process-wide Configuration store.
+ * callback only until it is unregistered. It also checks that per-user copies stay apart between
+ * login users, that a later save replaces an earlier one, and that a callback hears only saves of
+ * its own type. Each ConfigurationBase subclass returns a different Id, so its stored options sit
+ * under its own key in the process-wide Configuration store.
  */
 using System;
 using System.Net;
@@ -24,6 +26,20 @@
         public override Guid Id => new Guid("0b7a4c52-51f4-4c83-9b1b-8e0d7c4f2a11");
 
         public string Value { get; set; } = "default";
+    }
+
+    public class PerUserConfiguration : ConfigurationBase
+    {
+        public override Guid Id => new Guid("0b7a4c52-51f4-4c83-9b1b-8e0d7c4f2a12");
+
+        public string Value { get; set; }
+    }
+
+    public class UnrelatedConfiguration : ConfigurationBase
+    {
+        public override Guid Id => new Guid("0b7a4c52-51f4-4c83-9b1b-8e0d7c4f2a13");
+
+        public string Value { get; set; }
     }
 
     public class ConfigurationServiceTests
@@ -49,9 +65,41 @@
                 Assert.Equal("alice's", own.Value);
                 Assert.NotEqual(default(DateTime), shared.LastSaved);
                 Assert.NotEqual(default(DateTime), shared.LastRead);
+                Assert.NotEqual(default(DateTime), own.LastSaved);
                 Assert.Equal("default", nothing.Value);
                 // LastRead stays at its default when no stored configuration was found.
                 Assert.Equal(default(DateTime), nothing.LastRead);
+            }
+        }
+
+        [Fact]
+        public void PerUserCopiesStayApartBetweenLoginUsers()
+        {
+            using (var service = new ConfigurationService())
+            {
+                EnvironmentManager.Instance.LoginNetworkCredential = new NetworkCredential("alice", "secret");
+                Assert.True(service.SaveConfigurationForCurrentUser(new PerUserConfiguration { Value = "alice's" }));
+
+                EnvironmentManager.Instance.LoginNetworkCredential = new NetworkCredential("bob", "secret");
+                Assert.True(service.SaveConfigurationForCurrentUser(new PerUserConfiguration { Value = "bob's" }));
+                Assert.Equal("bob's", service.GetConfigurationForCurrentUser<PerUserConfiguration>().Value);
+
+                // Switching back must not show bob's copy, and per-user saves never fill the shared one.
+                EnvironmentManager.Instance.LoginNetworkCredential = new NetworkCredential("alice", "secret");
+                Assert.Equal("alice's", service.GetConfigurationForCurrentUser<PerUserConfiguration>().Value);
+                Assert.Null(service.GetConfiguration<PerUserConfiguration>().Value);
+            }
+        }
+
+        [Fact]
+        public void ALaterSaveReplacesTheEarlierOne()
+        {
+            using (var service = new ConfigurationService())
+            {
+                Assert.True(service.SaveConfiguration(new UnrelatedConfiguration { Value = "old" }));
+                Assert.True(service.SaveConfiguration(new UnrelatedConfiguration { Value = "new" }));
+
+                Assert.Equal("new", service.GetConfiguration<UnrelatedConfiguration>().Value);
             }
         }
 
@@ -77,5 +125,25 @@
                 Assert.Equal("first", received.Value);
             }
         }
+
+        [Fact]
+        public void ACallbackHearsOnlySavesOfItsOwnType()
+        {
+            using (var service = new ConfigurationService())
+            {
+                var calls = 0;
+                service.RegisterConfigurationChangedCallback<PluginConfiguration>(configuration => System.Threading.Interlocked.Increment(ref calls));
+
+                service.SaveConfiguration(new UnrelatedConfiguration { Value = "elsewhere" });
+                // Gives a wrongly routed callback time to arrive before checking it never did.
+                System.Threading.Thread.Sleep(300);
+                Assert.Equal(0, calls);
+
+                service.SaveConfiguration(new PluginConfiguration { Value = "here" });
+                Assert.True(Wait.Until(() => calls == 1));
+
+                service.Unregister<PluginConfiguration>();
+            }
+        }
     }
 }
